The four notifications that tell a style about a renamed or removed color category or resource each repeat the same preamble: make sure the style is parsed, stop if there are no states, walk the array and skip empty slots. Only the last line or two of each says what that notification does. The copies have to be kept in step by hand, and one that forgets to parse first would silently miss states. Please have that walk stated once, so each notification shows only its own rule. Behavior must stay exactly as it is for callers.

The four methods OnColorCategoryRenamed, OnColorCategoryRemoved, OnResourceRemoved and OnResourceRenamed open identically. Each calls EnsureParsed, returns when _monoStates is null, runs an index loop over the array, copies the slot into a local and tests it for null. After that, they differ: two compare ColorCategory and assign it, and two look at HasResources and then act on Resources. The rule each method exists for is squeezed into the tail of a condition whose first half is bookkeeping.

The repetition matters because the bookkeeping is not decoration. EnsureParsed has to come before the null test, since the array may only be filled once parsing has run; if a fifth notification put them the other way round, it would return early on a style that does have states. The null test on each slot is equally easy to leave out. Four copies mean four chances for that order to drift, and nothing in the code says that it is a shared rule.

I want one private iterator, EnumerateStates, that does the parsing, handles the missing array and hands out only non-null states. Each notification then becomes a foreach with its own condition. An iterator fits better than a helper taking a delegate: the bodies need oldName, newName or resourceName, and in a foreach they simply use them, with no closures, and the nested choice in OnResourceRemoved between Clear and Remove keeps its present shape. System.Collections.Generic is probably already imported, as is usual here; I have to confirm that before using IEnumerable, and the iterator needs nothing else.

A smaller alternative is to let OnColorCategoryRemoved call OnColorCategoryRenamed with null as the new name, since the two differ only in the value assigned. I decide against it. It would make removal depend on rename accepting null for ever, and it would do nothing for the resource pair, where Clear, Remove and Replace are different operations. Sharing the walk covers all four evenly and leaves each rule readable where it stands.

Take an array of three slots: a state with category "Accent", a null slot, and a state with category "Base". Today OnColorCategoryRenamed("Accent", "Primary") visits index 0 and assigns "Primary", fails the null test at index 1, and finds no match at index 2. With the iterator, the loop body sees only the first and third states, assigns "Primary" to the first and leaves "Base" alone. The result is the same, and the null slot is dealt with before the body runs. If _monoStates is null after parsing, the present methods return at once; the iterator reaches yield break and the foreach body never executes.

Laziness is the one trap. An iterator body does not start until something asks for the first element, so calling EnumerateStates without enumerating it would parse nothing. All four callers enumerate immediately, so EnsureParsed still runs inside the notification call, and an exception from it still surfaces there. I state the deferred start in the comment on the helper so that a later caller does not rely on it for its side effect.

I also keep the index loop inside the iterator instead of a nested foreach over the array. The current loops read _monoStates and its Length again on every pass, and the iterator resumes between bodies, so the same loop keeps that exact behavior even if a setter were to reach back into the style, which is unlikely. Null arguments behave as before too: a null oldName still matches states whose ColorCategory is null, and a null resourceName still clears every list that has resources. The price is one small enumerator object per notification, which is negligible for events this rare.

No signature changes, so nothing outside has to follow. MonoUIRole works with StateFlagsNoVerify and GetStateNoVerify, and neither is touched. A test should call each notification on a style whose states are still pending as text and check that they are updated, since that pins the parse-first order. It should also cover a style with no states, an array with a null slot, a category that does not match, and OnResourceRemoved with both null and a specific name.

@@ -452,18 +452,31 @@
         }
 
         /// <summary>
-        /// Points each non-null state whose color category equals the old name at the new name.
-        /// </summary>
-        internal void OnColorCategoryRenamed(String oldName, String newName)
+        /// Parses pending text, then yields each non-null state in slot order. Nothing runs, the
+        /// parse included, until the result is enumerated.
+        /// </summary>
+        private IEnumerable<MonoStateInfo> EnumerateStates()
         {
             EnsureParsed();
             if (_monoStates == null)
-                return;
+                yield break;
 
             for (int i = 0; i < _monoStates.Length; ++i)
             {
                 var stateInfo = _monoStates[i];
-                if (stateInfo != null && stateInfo.ColorCategory == oldName)
+                if (stateInfo != null)
+                    yield return stateInfo;
+            }
+        }
+
+        /// <summary>
+        /// Points each non-null state whose color category equals the old name at the new name.
+        /// </summary>
+        internal void OnColorCategoryRenamed(String oldName, String newName)
+        {
+            foreach (MonoStateInfo stateInfo in EnumerateStates())
+            {
+                if (stateInfo.ColorCategory == oldName)
                     stateInfo.ColorCategory = newName;
             }
         }
@@ -473,14 +486,9 @@
         /// </summary>
         internal void OnColorCategoryRemoved(String name)
         {
-            EnsureParsed();
-            if (_monoStates == null)
-                return;
-
-            for (int i = 0; i < _monoStates.Length; ++i)
-            {
-                var stateInfo = _monoStates[i];
-                if (stateInfo != null && stateInfo.ColorCategory == name)
+            foreach (MonoStateInfo stateInfo in EnumerateStates())
+            {
+                if (stateInfo.ColorCategory == name)
                     stateInfo.ColorCategory = null;
             }
         }
@@ -491,14 +499,9 @@
         /// </summary>
         internal void OnResourceRemoved(String resourceName)
         {
-            EnsureParsed();
-            if (_monoStates == null)
-                return;
-
-            for (int i = 0; i < _monoStates.Length; ++i)
-            {
-                var state = _monoStates[i];
-                if (state != null && state.HasResources)
+            foreach (MonoStateInfo state in EnumerateStates())
+            {
+                if (state.HasResources)
                 {
                     if (resourceName == null)
                         state.Resources.Clear();
@@ -513,14 +516,9 @@
         /// </summary>
         internal void OnResourceRenamed(String oldName, String newName)
         {
-            EnsureParsed();
-            if (_monoStates == null)
-                return;
-
-            for (int i = 0; i < _monoStates.Length; ++i)
-            {
-                var state = _monoStates[i];
-                if (state != null && state.HasResources)
+            foreach (MonoStateInfo state in EnumerateStates())
+            {
+                if (state.HasResources)
                     state.Resources.Replace(oldName, newName);
             }
         }
